The live-odds match metadata types mirror the XML one to one, which leaves every consumer to dig through raw arrays and paired "Specified" flags on its own. Finding an extra-info value by its type, a streaming channel by id, or whether a coverage type is present means writing a loop each time. An absent unique id or covered-from attribute also looks just like a real zero or "venue". These types should offer direct, absence-safe lookups and optional values. The XML they read and write must stay exactly as it is.

These classes are the deserialization shape of the match metadata message. Each property matches an element or attribute. Repeated elements arrive as arrays: `Items` on the extra-info, TV and streaming containers, and `Type` on the coverage container. Optional attributes follow the usual XmlSerializer pairing, where `uniqueid` goes with `uniqueidSpecified` and `CoveredFrom` goes with `CoveredFromSpecified`. That is correct for reading the XML. It is awkward for anything that has to use the data.

The entity factory shows the cost. To build its output it walks `ExtraInfo.Items` and `Streaming.Items` in its own loops. It passes `uniqueid` and `uniqueidSpecified` separately into `IdNameTuple`. It has to check `CoveredFromSpecified` before it can trust `CoveredFrom`. Any other consumer that wants one piece of metadata, such as a single extra-info entry or a particular streaming channel, has to repeat that work. Every copy is a chance to get the null handling or the flag check wrong.

The flags are the more subtle trap. When the `uniqueid` attribute is absent, the property holds 0 and the flag is false. When `CoveredFrom` is absent, the property holds the enum's first member, `venue`, and the flag is false. Code that reads only the value cannot tell "covered from the venue" apart from "not stated". I want one value that carries both facts, and a nullable does exactly that.

I have three options. I could change the arrays to lists, which changes the serializer's view of the type and would break callers that index the arrays. I could change the factory to hide the loops, but that fixes only one consumer. Or I could add read-side helpers to the types themselves. I choose the third, because the data lives here and the helpers cost the XML nothing.

XmlSerializer ignores methods. It also skips get-only properties, but I mark the two new computed properties `[XmlIgnore]` anyway to make the intent explicit. I keep their names away from the `...Specified` and `ShouldSerialize...` patterns, so the serializer's conventions cannot pick them up by accident. Nothing about the existing properties, attributes, names or element mappings changes, so the lines in the factory compile and behave as they do now.

On `DalvemexLiveOddsMatchMatchInfoExtraInfo`, `GetValue(type)` returns the `Value` of the first `Info` item whose `type` attribute equals the argument, or null when no item matches. `GetValues(type)` returns every matching value in message order, for the case where a type repeats. Both compare ordinally. The type strings are protocol keys rather than text for people to read, so a case-insensitive or culture-aware match would be a guess. Both skip null array entries and treat a null `Items` array as empty. `GetValues` always returns a list, possibly empty, so callers can iterate without a null check. `GetValues` needs `System.Collections.Generic` for `IList<string>` and `List<string>`, so I add that import.

`DalvemexLiveOddsMatchMatchInfoStreaming` gets `FindChannel(id)`. It returns the first channel whose `id` matches, or null. `DalvemexLiveOddsMatchMatchInfoCoverageInfo` gets `HasType(id)`, which answers whether the `Type` array contains an entry with that id. It also gets `CoveredFromOrNull`, which yields `CoveredFrom` only when `CoveredFromSpecified` is set. `DalvemexLiveOddsMatchMatchInfoUniqueIdName` gets `UniqueIdOrNull` on the same pattern. I leave the raw properties and flags where they are, because the factory depends on them.

On the top-level `DalvemexLiveOddsMatchMatchInfo` I add three pass-throughs: `GetExtraInfo`, `GetStreamingChannel` and `HasCoverageType`. They also absorb a missing container. A match without an `ExtraInfo` element simply has no extra info rather than a null to dereference. Without them, each consumer would still have to check `ExtraInfo`, `Streaming` or `CoverageInfo` for null before calling the container helper, which is the same boilerplate I am trying to remove.

I do not add helpers for `TvChannels`, which is a plain string array with nothing to key on, or for `BetPal`, which holds a single item. There is nothing to look up in either, and a helper there would be decoration.

There are a few edge cases. A null `type` argument to `GetValue` matches items whose `type` attribute is absent, because `string.Equals(null, null)` is true. I accept that as the literal meaning of the query. An item with a matching type but no text returns whatever the serializer stored in `Value`, so a null result from `GetValue` does not by itself prove the type was absent. `GetValues` makes the difference visible, since it returns an entry in one case and nothing in the other. Duplicate channel ids or coverage type ids resolve to the first occurrence, which keeps the results deterministic.

Take a message whose `ExtraInfo` holds `Info type="Neutral"` with text `1` and `Info type="Bestof"` with text `3`. Today, getting the best-of value takes a loop over `ExtraInfo.Items`. Afterwards, `GetExtraInfo("Bestof")` returns "3", `GetExtraInfo("bestof")` returns null because the match is ordinal, and `GetExtraInfo("Bestof")` on a match with no `ExtraInfo` element also returns null instead of throwing.

For a round element with `id="5"` and no `uniqueid` attribute, the present properties give `uniqueid` 0 and `uniqueidSpecified` false, and the new `UniqueIdOrNull` gives null. For the same element with `uniqueid="0"`, the flag is true, so `UniqueIdOrNull` gives 0. A `CoverageInfo` element with no `CoveredFrom` attribute reads today as `CoveredFrom == venue` with the flag false. `CoveredFromOrNull` reports null there, and reports `venue` only when the attribute actually says so.

Tests should deserialize small XML samples and check the following. `GetValue` returns the first match and `GetValues` returns all matches in order. Lookups are case-sensitive. Null arrays, null array entries and missing containers yield null, false or an empty list rather than exceptions. `UniqueIdOrNull` and `CoveredFromOrNull` separate an absent attribute from an explicit zero or `venue`. A round trip through XmlSerializer still produces the same XML, which confirms the new members stay outside the serialized shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Renlavan.SDK.ProtocolProviders.ProtocolUnits.LiveOdds.Incoming
@@ -29,6 +30,30 @@
         public DalvemexLiveOddsMatchMatchInfoStreaming Streaming { get; set; }
         public DalvemexLiveOddsMatchMatchInfoCoverageInfo CoverageInfo { get; set; }
         public DalvemexLiveOddsMatchMatchInfoBetPal BetPal { get; set; }
+
+        /// <summary>
+        /// Gets the value of the first extra information item of the given type, or null when the match carries none
+        /// </summary>
+        public string GetExtraInfo(string type)
+        {
+            return ExtraInfo == null ? null : ExtraInfo.GetValue(type);
+        }
+
+        /// <summary>
+        /// Gets the streaming channel with the given id, or null when the match has no such channel
+        /// </summary>
+        public DalvemexLiveOddsMatchMatchInfoIdName GetStreamingChannel(long id)
+        {
+            return Streaming == null ? null : Streaming.FindChannel(id);
+        }
+
+        /// <summary>
+        /// Indicates whether the coverage of the match includes the coverage type with the given id
+        /// </summary>
+        public bool HasCoverageType(long id)
+        {
+            return CoverageInfo != null && CoverageInfo.HasType(id);
+        }
     }
 
     /// <summary>
@@ -54,6 +79,13 @@
         [XmlAttribute] public long uniqueid { get; set; }
         [XmlIgnore] public bool uniqueidSpecified { get; set; }
 
+        /// <summary>The unique id when it was present in the message, otherwise null</summary>
+        [XmlIgnore]
+        public long? UniqueIdOrNull
+        {
+            get { return uniqueidSpecified ? (long?)uniqueid : null; }
+        }
+
         [XmlText] public string Value { get; set; }
     }
 
@@ -65,6 +97,39 @@
     public class DalvemexLiveOddsMatchMatchInfoExtraInfo
     {
         [XmlElement("Info")] public DalvemexLiveOddsMatchMatchInfoExtraInfoInfo[] Items { get; set; }
+
+        /// <summary>
+        /// Gets the value of the first item of the given type (compared ordinally), or null when there is none
+        /// </summary>
+        public string GetValue(string type)
+        {
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null && string.Equals(item.type, type, StringComparison.Ordinal))
+                        return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the values of all items of the given type (compared ordinally), in message order
+        /// </summary>
+        public IList<string> GetValues(string type)
+        {
+            var values = new List<string>();
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null && string.Equals(item.type, type, StringComparison.Ordinal))
+                        values.Add(item.Value);
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -96,6 +161,22 @@
     public class DalvemexLiveOddsMatchMatchInfoStreaming
     {
         [XmlElement("Channel")] public DalvemexLiveOddsMatchMatchInfoIdName[] Items { get; set; }
+
+        /// <summary>
+        /// Gets the first channel with the given id, or null when there is none
+        /// </summary>
+        public DalvemexLiveOddsMatchMatchInfoIdName FindChannel(long id)
+        {
+            if (Items != null)
+            {
+                foreach (var channel in Items)
+                {
+                    if (channel != null && channel.id == id)
+                        return channel;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,6 +190,29 @@
 
         [XmlAttribute] public DalvemexLiveOddsMatchMatchInfoCoverageInfoCoveredFrom CoveredFrom { get; set; }
         [XmlIgnore] public bool CoveredFromSpecified { get; set; }
+
+        /// <summary>Where the match is covered from when the attribute was present, otherwise null</summary>
+        [XmlIgnore]
+        public DalvemexLiveOddsMatchMatchInfoCoverageInfoCoveredFrom? CoveredFromOrNull
+        {
+            get { return CoveredFromSpecified ? (DalvemexLiveOddsMatchMatchInfoCoverageInfoCoveredFrom?)CoveredFrom : null; }
+        }
+
+        /// <summary>
+        /// Indicates whether a coverage type with the given id is present
+        /// </summary>
+        public bool HasType(long id)
+        {
+            if (Type != null)
+            {
+                foreach (var item in Type)
+                {
+                    if (item != null && item.id == id)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
